The Catmull-Rom spline is written out twice: the point and the tangent each repeat the same weighted mix of the four surrounding points. Any change to the curve's shape, such as adding tension, has to be made in both places and could easily drift. I want the curve's coefficients defined once, with the point, the tangent and the tests all giving exactly what they give today.

Today `GetPointOnPath` and `GetTangentOnPath` both call `GetSegmentPoints` to fetch p0..p3 and the fraction f. Each then spells out the cubic's coefficients inline. Both contain `(p2 - p0)`, `(p0 * 2.0f - p1 * 5.0f + p2 * 4.0f - p3)` and `(p1 * 3.0f - p0 - p2 * 3.0f + p3)`. The point adds `p1 * 2.0f` and powers of f. The tangent uses the derivative weights `2.0f * f` and `3.0f * f * f`. The curve is really defined by those four coefficient vectors, and they live in two copies. The fix is for the segment helper to return the coefficients rather than the raw points. Then each public method is just the polynomial or its derivative.

The code suggests another route: get the tangent by sampling `GetPointOnPath` at two nearby t and differencing. That changes the results, and it behaves badly at segment joins and clamped ends, so I reject it. I also reject a single evaluator with a "derivative" flag, because it hides two short, readable formulas behind a switch. Renaming the private helper to `GetSegmentCoefficients` is safe. `GetSegmentPoints` is private and only these two methods call it.

Callers depend on exact values. The tests compare `GetPointOnPath(0f)`, `(0.5f)` and `(1f)` to child positions with `Assert.Equal`, and the drones and rollers drive their motion and rotation from these calls. So I keep every floating-point operation in the same order and grouping: the same coefficient expressions, the point as c0 + c1·f + c2·(f·f) + c3·(f·f·f) scaled by 0.5, and the tangent as c1 + c2·(2f) + c3·(3·f·f) scaled by 0.5, then normalised. The results stay bit-identical. `GetValueOnPath` and `GetSegment` are untouched. The existing tests already pin the point down, but never call `GetTangentOnPath`. A tangent check at a segment midpoint would be a cheap addition.

For example, take an open path with two children A and B, at t = 0. `GetSegment` gives i = 0 and f = 0, so p0 = A, p1 = A, p2 = B and p3 = B. Before and after the change, the point is (2A + 0 + 0 + 0)·0.5 = A, and the tangent is (B − A)·0.5 normalised. At t = 1, i is clamped to 0 and f = 1. The coefficients are c0 = 2A, c1 = B − A, c2 = −3A + 3B and c3 = 2A − 2B. They sum to 2B, so the point is B in both versions.

@@ -13,13 +13,10 @@
 
 	public Vector3 GetPointOnPath(float t)
 	{
-		Vector3 p0, p1, p2, p3;
-		float f = GetSegmentPoints(t, out p0, out p1, out p2, out p3);
+		Vector3 c0, c1, c2, c3;
+		float f = GetSegmentCoefficients(t, out c0, out c1, out c2, out c3);
 
-		return (p1 * 2.0f
-			+ (p2 - p0) * f
-			+ (p0 * 2.0f - p1 * 5.0f + p2 * 4.0f - p3) * (f * f)
-			+ (p1 * 3.0f - p0 - p2 * 3.0f + p3) * (f * f * f)) * 0.5f;
+		return (c0 + c1 * f + c2 * (f * f) + c3 * (f * f * f)) * 0.5f;
 	}
 
 	/// <summary>
@@ -27,12 +24,10 @@
 	/// </summary>
 	public Vector3 GetTangentOnPath(float t)
 	{
-		Vector3 p0, p1, p2, p3;
-		float f = GetSegmentPoints(t, out p0, out p1, out p2, out p3);
+		Vector3 c0, c1, c2, c3;
+		float f = GetSegmentCoefficients(t, out c0, out c1, out c2, out c3);
 
-		Vector3 tangent = ((p2 - p0)
-			+ (p0 * 2.0f - p1 * 5.0f + p2 * 4.0f - p3) * (2.0f * f)
-			+ (p1 * 3.0f - p0 - p2 * 3.0f + p3) * (3.0f * f * f)) * 0.5f;
+		Vector3 tangent = (c1 + c2 * (2.0f * f) + c3 * (3.0f * f * f)) * 0.5f;
 		return tangent.normalized;
 	}
 
@@ -65,17 +60,22 @@
 	}
 
 	/// <summary>
-	/// The four points around the segment that t falls in (p1 to p2 is the segment); returns the fraction along it.
+	/// The cubic coefficients of the segment that t falls in, built from the four points around it
+	/// (p1 to p2 is the segment); the point there is (c0 + c1 f + c2 f^2 + c3 f^3) / 2. Returns the fraction f along it.
 	/// </summary>
-	private float GetSegmentPoints(float t, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
+	private float GetSegmentCoefficients(float t, out Vector3 c0, out Vector3 c1, out Vector3 c2, out Vector3 c3)
 	{
 		int i;
 		float f;
 		GetSegment(t, out i, out f);
-		p0 = GetPoint(i - 1).position;
-		p1 = GetPoint(i).position;
-		p2 = GetPoint(i + 1).position;
-		p3 = GetPoint(i + 2).position;
+		Vector3 p0 = GetPoint(i - 1).position;
+		Vector3 p1 = GetPoint(i).position;
+		Vector3 p2 = GetPoint(i + 1).position;
+		Vector3 p3 = GetPoint(i + 2).position;
+		c0 = p1 * 2.0f;
+		c1 = p2 - p0;
+		c2 = p0 * 2.0f - p1 * 5.0f + p2 * 4.0f - p3;
+		c3 = p1 * 3.0f - p0 - p2 * 3.0f + p3;
 		return f;
 	}
 
